Opening a section and changing only its header can silently alter its other stored values. A number of years outside the fixed choices comes back as 1, a decimal count such as "2.5" becomes 0, and a facility, location or parameter name containing a colon is split in the wrong place. A decimal count beyond the spinner's range stops the section from loading at all. Such sections should load, show their stored number of years, say when the decimal count cannot be shown, and keep every value the user has not changed. Empty values should still get today's defaults.

The dialog treats its controls as a complete picture of a section, and they are not. LoadData translates each stored text into something a control can hold, and UpdateData writes whatever the controls hold back into the section. Wherever the first translation loses something, the second makes the loss permanent, even if the user only came to correct the header.

The number of years shows this most plainly. Today a stored "7" is not among the combo's items, so the selection falls back to "1", and UpdateData then writes the combo's text. The section goes in with seven years and comes out with one, and nothing on screen hints at it.

The decimal count has two failures. Text that Int32.TryParse rejects, such as "2.5", sets the spinner to 0, and the next save stores "0". Text that parses but lies outside the range, such as "12" against the 0 through 10 that the present comment gives, is assigned straight to the spinner's Value, which throws ArgumentOutOfRangeException. The reset of IsLoadingData comes after that assignment with no finally around it, so the flag also stays set and later edits no longer mark the dialog dirty.

The names go wrong more quietly. LoadData joins three separate elements into one text, and UpdateData splits that text on every colon. If FacName is "A:B", LocName is "C" and ParName is "D", the box probably reads "A:B:C:D", given that UpdateData treats colons as separators. The split yields four parts and the first three win, so the section is saved as "A", "B" and "C", and "D" is gone.

One way out is to record which controls the user touched and write only those. I decide against it because empty entries need the opposite treatment. A section whose Decimal or NumYears is still empty gets "0" or "1" on its first save today, and whatever reads the sections may well count on that. It is simpler for the dialog to remember what it could not show and have UpdateData write that in place of the stand-in. UpdateData then still fills every element it fills now, whichever ItemID it receives.

For the names, LoadData keeps the three strings together with the text the box shows for them. UpdateData compares the box with that text: if they match, it uses the remembered strings, otherwise it splits as before. In the example, the untouched box gives back "A:B", "C" and "D". A comparison also works better than a changed flag here, because choosing another triple and then returning to the first one still restores the right names. I read the text back from the control after assigning it, so any adjustment the control makes cannot spoil the match.

A newly chosen triple whose names contain a colon is still split as it is today. Avoiding that would mean reading the separate names from the FLP object, and this code only uses its text and its Decimal. I leave that case alone rather than guess at members of the type.

For the years, the honest answer is to show the stored value. A non-empty value missing from the fixed list becomes an extra choice for that section and is selected, so "7" shows as "7" and saves as "7". The user can also move from "7" to "1" in a single step, which would be impossible if the box already claimed "1". The extra choice goes away on the next load or on Clear, so it does not follow the user into another section. Clear selects index 0 before removing it, so the combo is not left without a selection in between.

A spinner cannot take foreign text, so the decimal count needs a remembered string. Both "2.5" and "12" show as 0, the existing fallback, and the stored text is kept aside. I prefer 0 to the nearest limit because 10 could pass for a real setting. A bare 0 would mislead too, so an ErrorProvider beside the spinner quotes the stored text and says it stays until the number changes. That is the one new notice users see, and it uses plain Windows Forms. It is released when the dialog is disposed.

The remembered count must give way once the user makes a choice. ValueChanged drops it unless a load is running, and then goes on to OnUpdate so IsDirty behaves as before. The location button needs separate care: if the chosen triple brings a count of 0 while the spinner already shows 0, no event fires and the old "12" would survive a deliberate choice. After the assignment I therefore check whether a kept count remains, and if so I drop it and mark the section dirty.

There is a subtle ordering matter in UpdateData. Reading the spinner's Value commits digits that have been typed but not yet validated, and that can raise ValueChanged. If the kept count were consulted first, someone typing 5 and saving straight away could have "12" written back. Taking the Value text before looking at the kept count settles this. Typing 0 over a displayed 0 is not a change, so a user who really wants 0 has to step away and back; the notice tells them the stored value is still in force.

Empty text is treated as nothing to keep. An empty Decimal shows 0 without a notice and saves "0", and an empty NumYears selects "1" and saves "1", both as now. I assume SelectNodeTextOrReportError returns empty text for a missing element; that has to be checked, because any other text would now appear as a choice of years. UpdateData still writes nothing for an element that does not exist.

From outside, the dialog keeps its shape. Its overrides have the same signatures, and the constructor still takes no arguments, which matters because reports put this kind of dialog in their lists with a plain new frmParameters(). The stored layout is unchanged too; only the values that used to be damaged come out differently.

Tests should load a section with a FacName of "A:B", a Decimal of "12" and a NumYears of "7", change only the header, save, and find all three intact and IsLoadingData cleared. A second case should change the spinner to 4 and expect "4" to be stored and the notice to be gone. A third should use empty Decimal and NumYears and expect "0" and "1". Loading the "7" section and then a "3" section should leave only the six fixed choices. Finally, an ordinary section with names A, B and C, a count of 3 and 5 years should save exactly what it saves today.

@@ -5,6 +5,8 @@
  * back, splitting the triple out of the colon-separated text of the location box. The button on
  * that box asks GetFLP for a new triple and also takes its decimal count. Edits set IsDirty
  * through OnUpdate, except while LoadData holds IsLoadingData.
+ * Stored values that the controls cannot show survive a save: unchanged names are not split again,
+ * an unusable decimal count is kept until it is changed, and other numbers of years join the list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
     {
         public override bool IsListAnchor { get { return true; } }
 
+        // The names LoadData read last, and the location text that stands for them.
+        private string[] loadedNames;
+        private string loadedLocation;
+        // A stored decimal count that the spinner cannot hold, or null when there is none.
+        private string keptDecimal;
+        private readonly ErrorProvider decimalNotice = new ErrorProvider();
+        // A stored number of years added to the fixed choices, or null when there is none.
+        private string addedNumYears;
+
         public frmParameters()
         {
             InitializeComponent();
@@ -26,8 +37,11 @@
 
             atbLocationParameter.TextChanged += OnUpdate;
             txtHeader.TextChanged += OnUpdate;
-            nupdnDecimal.ValueChanged += OnUpdate;
+            nupdnDecimal.ValueChanged += OnDecimalUpdate;
             cmbNumYears.TextChanged += OnUpdate;
+
+            decimalNotice.ContainerControl = this;
+            Disposed += delegate { decimalNotice.Dispose(); };
 
         }
 
@@ -50,27 +64,19 @@
                 XmlNode nodeSection = ReportSource.SelectSingleNode("CyvaRix/Data/Sections/Section[" + (ItemID + 1).ToString() + "]");
                 if (nodeSection != null)
                 {
-                    string strNum = null;
-                    int intTemp = 0;
-
                     string strFac = nodeSection.SelectNodeTextOrReportError("FacName");
                     string strLoc = nodeSection.SelectNodeTextOrReportError("LocName");
                     string strPar = nodeSection.SelectNodeTextOrReportError("ParName");
                     ZendeLia.FLP flp = new ZendeLia.FLP(strFac, strLoc, strPar);
-                    // The three names are shown as one read-only text, which UpdateData later
-                    // splits on colons.
+                    // The three names are shown as one read-only text, which UpdateData splits on
+                    // colons only when it has changed.
                     atbLocationParameter.Text = flp.ToString();
+                    loadedNames = new[] { strFac, strLoc, strPar };
+                    loadedLocation = atbLocationParameter.Text;
                     txtHeader.Text = nodeSection.SelectNodeTextOrReportError("Header");
 
-                    strNum = nodeSection.SelectNodeTextOrReportError("Decimal");
-                    // Text such as "3" sets 3, while empty or non-integer text such as "2.5" sets
-                    // 0. The designer limits the spinner to the range 0 through 10.
-                    if (Int32.TryParse(strNum, out intTemp)) { nupdnDecimal.Value = intTemp; }
-                    else { nupdnDecimal.Value = 0.0M; }
-
-                    strNum = nodeSection.SelectNodeTextOrReportError("NumYears");
-                    // Values outside the fixed list fall back to "1".
-                    cmbNumYears.SelectedItem = cmbNumYears.Items.Contains(strNum) ? strNum : "1";
+                    ShowDecimal(nodeSection.SelectNodeTextOrReportError("Decimal"));
+                    ShowNumYears(nodeSection.SelectNodeTextOrReportError("NumYears"));
 
                 }
                 IsLoadingData = false;
@@ -89,7 +95,11 @@
                 {
                     // For "A:B:C" the parts are A, B and C. Text without a colon gives only a
                     // facility part, and LocName and ParName are then written as empty strings.
-                    string[] arrLocParam = atbLocationParameter.Text.Split(new[] { ':' });
+                    // Text that LoadData put there goes back as the names it was built from, since a
+                    // name may itself hold a colon.
+                    string[] arrLocParam = atbLocationParameter.Text == loadedLocation
+                        ? loadedNames
+                        : atbLocationParameter.Text.Split(new[] { ':' });
 
                     XmlNode nodeAttrib = nodeSection.SelectSingleNode("FacName");
                     if (nodeAttrib != null) { nodeAttrib.InnerText = arrLocParam[0]; }
@@ -100,7 +110,10 @@
                     nodeAttrib = nodeSection.SelectSingleNode("Header");
                     if (nodeAttrib != null) { nodeAttrib.InnerText = txtHeader.Text; }
                     nodeAttrib = nodeSection.SelectSingleNode("Decimal");
-                    if (nodeAttrib != null) { nodeAttrib.InnerText = nupdnDecimal.Value.ToString(); }
+                    // Reading Value commits typed digits, which may drop the kept count, so it has to
+                    // come first.
+                    string strDecimal = nupdnDecimal.Value.ToString();
+                    if (nodeAttrib != null) { nodeAttrib.InnerText = keptDecimal ?? strDecimal; }
                     nodeAttrib = nodeSection.SelectSingleNode("NumYears");
                     if (nodeAttrib != null) { nodeAttrib.InnerText = cmbNumYears.Text; }
                 }
@@ -116,6 +129,8 @@
             txtHeader.Text = null;
             nupdnDecimal.Value = 0;
             cmbNumYears.SelectedIndex = 0;
+            RemoveAddedNumYears();
+            DropKeptDecimal();
         }
 
 
@@ -129,17 +144,70 @@
             {
                 atbLocationParameter.Text = flp.ToString();
                 // When these assignments change the values, they run OnUpdate, so choosing a
-                // triple marks the section dirty.
+                // triple marks the section dirty. A kept count is still there only if the spinner
+                // already showed the chosen number, and the choice replaces it as well.
                 nupdnDecimal.Value = flp.Decimal;
+                if (keptDecimal != null) { OnDecimalUpdate(sender, e); }
             }
         }
 
         private void LoadNumYearsCombo()
         {
             cmbNumYears.Items.Clear();
-            // LoadData selects only from these fixed choices. Clear's index 0 is "1", which
-            // matches LoadData's fallback.
+            // ShowNumYears adds a stored value that is missing here. Clear's index 0 is "1", which
+            // matches the fallback for an empty value.
             cmbNumYears.Items.AddRange(new object[] { "1", "3", "5", "10", "15", "20" });
+        }
+
+        private void ShowNumYears(string stored)
+        {
+            RemoveAddedNumYears();
+            if (String.IsNullOrEmpty(stored)) { stored = "1"; }
+
+            if (!cmbNumYears.Items.Contains(stored))
+            {
+                cmbNumYears.Items.Add(stored);
+                addedNumYears = stored;
+            }
+            cmbNumYears.SelectedItem = stored;
+        }
+
+        private void RemoveAddedNumYears()
+        {
+            if (addedNumYears != null)
+            {
+                cmbNumYears.Items.Remove(addedNumYears);
+                addedNumYears = null;
+            }
+        }
+
+        private void ShowDecimal(string stored)
+        {
+            // The designer limits the spinner to the range 0 through 10. Text such as "3" sets 3,
+            // while "2.5" and "12" set 0 and are kept. Empty text sets 0 with nothing to keep.
+            int count;
+            bool fits = Int32.TryParse(stored, out count)
+                && count >= nupdnDecimal.Minimum && count <= nupdnDecimal.Maximum;
+
+            DropKeptDecimal();
+            nupdnDecimal.Value = fits ? count : 0.0M;
+            if (!fits && !String.IsNullOrEmpty(stored))
+            {
+                keptDecimal = stored;
+                decimalNotice.SetError(nupdnDecimal, "The stored value \"" + stored + "\" cannot be shown here. It is kept until this number is changed.");
+            }
+        }
+
+        private void DropKeptDecimal()
+        {
+            keptDecimal = null;
+            decimalNotice.SetError(nupdnDecimal, "");
+        }
+
+        private void OnDecimalUpdate(object sender, EventArgs e)
+        {
+            if (!IsLoadingData) { DropKeptDecimal(); }
+            OnUpdate(sender, e);
         }
 
         private void OnUpdate(object sender, EventArgs e)
